When a query has both added where conditions and free-text extra conditions containing "or", rows that fail the added conditions still come back. The extra text should only narrow the result, in paged and unpaged queries alike. Extra text used alone must behave as today.

Both query builders join OtherWhere to the conditions already collected in a_wherestr with a bare " and ". SQL binds "and" tighter than "or", so as soon as the free text has an "or" at its top level, the built conditions attach only to its first half. The second half then stands as an alternative of its own and lets in rows that the built conditions should have excluded.

Take a built condition SpecID = 3 and OtherWhere set to Status='1' or Status='2'. Today the text reads SpecID = 3 and Status='1' or Status='2', which the server takes as (SpecID = 3 and Status='1') or Status='2', so every row with Status '2' matches whatever its SpecID. With the extra text in parentheses it reads SpecID = 3 and (Status='1' or Status='2'), and only rows with SpecID 3 remain. For a plain extra text such as SortID > 5, the parentheses change the SQL text but not the rows.

I could leave it to callers to bracket their own text, but this is where the two parts meet, and a caller that sets OtherWhere need not know whether other conditions exist. Text that already carries brackets just gains a harmless second pair. I only wrap in the branch where a_wherestr is not empty: on its own the text has nothing to bind wrongly to, so that branch can stay as it is. The one thing to check is whether any caller puts more than a condition into OtherWhere, such as a trailing group by; that would no longer parse inside parentheses, though it is probably not done.

The product class calls both the paged and the unpaged Query, so both need the same treatment; otherwise one set of parameters could give different rows depending on paging. The total count in the paged case probably follows the same condition text and would be corrected with it. A test should combine one built condition with an "or" text on both paths, and also run the "or" text with no built condition to pin the unchanged case.

@@ -392,12 +392,14 @@
 
 
 			// Free-text extra conditions are joined with " and " after the built conditions, or
-			// follow " where " when there are none.
+			// follow " where " exactly as given when there are none. After built conditions they
+			// are put in parentheses, because "and" binds tighter than "or": without them an "or"
+			// in the free text would let in rows that fail the built conditions.
 			if(OtherWhere.Trim()!="")
 			{
 				if(a_wherestr.Length>0)
 				{
-					a_wherestr.Append(" and "+OtherWhere);
+					a_wherestr.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
@@ -488,7 +490,9 @@
 			{
 				if(a_wherestr.Length>0)
 				{
-					a_wherestr.Append(" and "+OtherWhere);
+					// Parentheses as in the unpaged path, so that an "or" in OtherWhere stays
+					// within the built conditions and both paths select the same rows.
+					a_wherestr.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
